Odds, popularity and weight changes for the shown race only reach the screen when someone presses the update button, and every refresh rebuilds the horse list from scratch: the selected horse is dropped, the list jumps back to the top and the graph keeps drawing the data from before the refresh. On race day people want the shown race to refresh itself at a fixed interval when they ask for it, with a visible switch and the time of the last refresh. Any refresh of the same race should keep the selected horse, the scroll position and an up-to-date graph.

Today, apart from showing the race again through ShowRace, the only way to get fresh data for the shown race is btnUpdate_Click, which calls m_Race.UpdateRealtimeData and then ShowUmaList. ShowUmaList starts with lvwUma.Items.Clear and builds every row again, so whatever the user had selected is gone afterwards. The clear raises lvwUma_SelectedIndexChanged with no selected items, and that handler returns early, so the graph is left alone and goes on showing the horse that was handed to GraphArea before the refresh. If UpdateRealtimeData changes the horse's data, the graph probably does not reflect it until the user clicks the row again.

The scroll position goes the same way. A user who has scrolled down to a horse near the bottom of a full field and presses update finds the list back at the top. Together with the lost selection this makes repeated refreshing awkward, and an automatic refresh would make it unbearable: every tick would throw away whatever the user was looking at.

So there are two parts to one goal. The list must survive a rebuild of the same race, and there has to be a timed refresh that can be switched on and off. The first part is needed by the second, and it also improves the manual button on its own.

For keeping the state I need to know whether the rebuild is for the same race or for a different one. ShowUmaList is called from ShowRace as well, and carrying a selection over from one race to another would be wrong: if horse 7 was selected in race 3 and the user moves to race 4, silently selecting horse 7 there would redraw the graph for a horse nobody picked. I keep a field m_ListedRace with the race the list was last built for. When it equals m_Race, the rebuild is a refresh and the state is carried over; otherwise nothing is. This keeps ShowUmaList's signature as it is and covers both btnUpdate_Click and the timer without any flag passing. Choosing the same race again from cmbRace also counts as a refresh, which is harmless.

Rows are matched by Umaban rather than by index, because the list can be sorted by any column through m_Comparer and the order after a refresh can change, for example when sorted by odds. Row indices are meaningless across a refresh; the horse number is not. I do not rely on the type of Umaban, only on its ToString, which ShowUmaList already uses for the number column, so the stored keys are strings and compared as such.

Before the clear I read the first selected row and lvwUma.TopItem and remember their horse numbers. While the rows are built I note the new items whose numbers match. After Sort and EndUpdate I set TopItem back and then set Selected and Focused on the matching row. Setting Selected raises SelectedIndexChanged, so the existing handler passes the row's Uma to GraphArea and calls DrawGraph; the graph is redrawn from whatever Uma the refreshed list holds, with no separate graph code needed. Doing this after EndUpdate rather than inside the update block keeps the event from firing against a half-built list. TopItem is only meaningful in the details view; the list has columns and sub items, so it is probably in that view, but that still has to be checked in the designer settings.

An example: the list is sorted by odds, horse 7 is selected and horse 5 is the top visible row. Under the present lines pressing update leaves no row selected, the list scrolled to the top and the graph showing horse 7 as it was before the refresh. Under the new lines the row for horse 7 is selected again wherever the new odds put it, horse 5 is the top row again, and the graph is redrawn from the refreshed horse 7. If horse 7 has disappeared from the list, nothing matches, nothing is selected and the graph keeps the last horse, which is just today's behaviour.

For the timed refresh I use a Windows Forms Timer created in code. It ticks on the UI thread, which is where UpdateRealtimeData already runs from the button, so no threading changes are needed. With only System.Windows.Forms imported among the namespaces that define a Timer, the short name resolves to that one. The interval is a constant of 60 seconds; making it configurable would need a setting in CurrentApp, whose stored format I do not want to touch for this.

The switch is a CheckBox placed just right of btnUpdate, with the same Anchor and vertically centred on it, added to btnUpdate's parent. I build it in code instead of through the designer so the whole feature sits in this class. Its text shows the time of the last automatic refresh, and it goes back to the plain label when the box is cleared. Whether the space right of the button is free still has to be checked against the layout. The box starts unchecked and the timer disabled, so nothing changes for a user who never touches it.

The tick skips work while there is no race or the window is minimized, since nobody is looking and each refresh probably goes to the data source. Otherwise it stops the timer, refreshes exactly as the button does and restarts the timer in a finally block, so the interval is measured from the end of a refresh and a slow refresh cannot queue another one right behind it. An exception from a tick would otherwise end up unhandled in the message loop, so the tick catches it, clears the check box and reports it with Program.ShowErrorMessage, the same reporting LoadRaceProgram uses. Clearing the box first matters: a broken connection would otherwise produce the same dialog every minute. Clearing it raises CheckedChanged, which stops the timer, and the finally block then sees the box unchecked and does not restart it.

Lifetime needs two points. frmMain_FormClosing stops the timer before CurrentApp.Save and JRA Disconnect, so no tick can try to read after the connection is gone. The timer is also disposed from the form's Disposed event, because the form can be disposed without being closed, as happens when it is created in a using block in the tests; the Dispose override probably lives in the designer part, so I do not override it again. The check box is in the parent's Controls and is disposed with the form.

A few comments become stale and need mending: the class summary gains a sentence about the optional refresh, the comment on btnUpdate_Click now says the selected horse and scroll position are kept, and ShowUmaList's opening comment explains when state is carried over. Nothing that callers use changes: the constructor takes no arguments as before and nothing public is renamed.

Tests should pin down that a new form has the auto-refresh box unchecked and its timer not running; that calling the refresh path twice for the same race leaves the same horse number selected even after the list was re-sorted; that switching to another race selects nothing; and that an exception during a tick leaves the box cleared and the timer stopped.

@@ -4,7 +4,9 @@
  * redraws the shared GraphArea for the selected horse. m_Race holds the shown race, and every
  * selection path ends in ShowRace, which realigns all three combo boxes and rebuilds the list.
  * Loading runs inside a progress dialog; closing the form calls CurrentApp.Save and disconnects
- * the JRA instance.
+ * the JRA instance. A check box next to the update button switches on a timed refresh of the
+ * shown race; any rebuild of the same race keeps the selected horse, the scroll position and a
+ * graph drawn from the refreshed data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private Race m_Race;
         // 出馬表のソート
         private ListViewItemComparer m_Comparer;
+        // 出馬表を作ったレース（同じレースを作り直すときは選択とスクロールを保つ）
+        private Race m_ListedRace;
+        // 自動更新の間隔（ミリ秒）
+        private const int AutoUpdateInterval = 60 * 1000;
+        // 自動更新のチェックボックスの表示
+        private const string AutoUpdateText = "自動更新";
+        // 自動更新のタイマーとチェックボックス
+        private Timer m_AutoUpdateTimer;
+        private CheckBox chkAutoUpdate;
 
         public frmMain()
         {
@@ -33,6 +44,13 @@
             // After the first column click installs this comparer, the Sort in ShowUmaList
             // reapplies the chosen column's order to every rebuilt list.
             m_Comparer = new ListViewItemComparer(lvwUma.Columns.Count);
+            // The timer only runs while the auto refresh box is checked, and it is disposed with
+            // the form even when the form is disposed without being closed.
+            m_AutoUpdateTimer = new Timer();
+            m_AutoUpdateTimer.Interval = AutoUpdateInterval;
+            m_AutoUpdateTimer.Tick += AutoUpdateTimer_Tick;
+            Disposed += (sender, e) => m_AutoUpdateTimer.Dispose();
+            AddAutoUpdateCheckBox();
         }
 
         #region 読み込み
@@ -169,12 +187,39 @@
         private void ShowUmaList()
         {
             // Each row's Tag keeps its Uma, which the check and selection handlers read back.
+            // When the same race is rebuilt, the selected horse and the top visible horse are
+            // remembered by horse number, because the sort order may change with the new data.
+            string selectedUmaban = null;
+            string topUmaban = null;
+            if (m_ListedRace == m_Race)
+            {
+                if (lvwUma.SelectedItems.Count > 0)
+                {
+                    selectedUmaban = ((Uma)lvwUma.SelectedItems[0].Tag).Umaban.ToString();
+                }
+                if (lvwUma.TopItem != null)
+                {
+                    topUmaban = ((Uma)lvwUma.TopItem.Tag).Umaban.ToString();
+                }
+            }
+            m_ListedRace = m_Race;
+            ListViewItem selectedItem = null;
+            ListViewItem topItem = null;
             lvwUma.BeginUpdate();
             lvwUma.Items.Clear();
             foreach (Uma uma in m_Race.UmaList.UmabanJyun)
             {
                 ListViewItem item = new ListViewItem(uma.Wakuban.ToString());
                 item.Tag = uma;
+                string umaban = uma.Umaban.ToString();
+                if (umaban == selectedUmaban)
+                {
+                    selectedItem = item;
+                }
+                if (umaban == topUmaban)
+                {
+                    topItem = item;
+                }
                 // With this off, the frame colours stay on the first cell only, and the jockey and
                 // weight cells can turn red on their own.
                 item.UseItemStyleForSubItems = false;
@@ -203,6 +248,16 @@
             }
             lvwUma.Sort();
             lvwUma.EndUpdate();
+            if (topItem != null)
+            {
+                lvwUma.TopItem = topItem;
+            }
+            if (selectedItem != null)
+            {
+                // 選択し直すと SelectedIndexChanged が起き、更新した馬でグラフを描き直す
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+            }
         }
 
         private void lvwUma_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -235,9 +290,73 @@
                 return;
             }
             // Refreshes only the data of the shown race and rebuilds the list; the combo boxes and
-            // checks are left as they are.
+            // checks are left as they are, and the selected horse and scroll position are kept.
             m_Race.UpdateRealtimeData();
             ShowUmaList();
+        }
+        #endregion
+
+        #region 自動更新
+        /// <summary>
+        /// 更新ボタンの右に自動更新のチェックボックスを置く
+        /// </summary>
+        private void AddAutoUpdateCheckBox()
+        {
+            chkAutoUpdate = new CheckBox();
+            chkAutoUpdate.Text = AutoUpdateText;
+            chkAutoUpdate.AutoSize = true;
+            chkAutoUpdate.Anchor = btnUpdate.Anchor;
+            Size size = chkAutoUpdate.PreferredSize;
+            chkAutoUpdate.Location = new Point(btnUpdate.Right + 6, btnUpdate.Top + (btnUpdate.Height - size.Height) / 2);
+            chkAutoUpdate.CheckedChanged += chkAutoUpdate_CheckedChanged;
+            btnUpdate.Parent.Controls.Add(chkAutoUpdate);
+        }
+
+        private void chkAutoUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkAutoUpdate.Checked)
+            {
+                m_AutoUpdateTimer.Start();
+            }
+            else
+            {
+                m_AutoUpdateTimer.Stop();
+                chkAutoUpdate.Text = AutoUpdateText;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のレースのデータを一定間隔で更新する
+        /// </summary>
+        private void AutoUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // 表示するレースが無いときや最小化中は読みに行かない
+            if (m_Race == null || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // The interval is counted from the end of a refresh, so a slow refresh cannot be
+            // followed at once by the next one.
+            m_AutoUpdateTimer.Stop();
+            try
+            {
+                m_Race.UpdateRealtimeData();
+                ShowUmaList();
+                chkAutoUpdate.Text = AutoUpdateText + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
+            }
+            catch (Exception ex)
+            {
+                // 同じエラーを間隔ごとに出し続けないよう、自動更新をやめる
+                chkAutoUpdate.Checked = false;
+                Program.ShowErrorMessage(ex);
+            }
+            finally
+            {
+                if (chkAutoUpdate.Checked)
+                {
+                    m_AutoUpdateTimer.Start();
+                }
+            }
         }
         #endregion
 
@@ -288,6 +407,8 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 切断した後に自動更新が読みに行かないよう、先に止める
+            m_AutoUpdateTimer.Stop();
             CurrentApp.Save();
             JRA.GetInstance().Disconnect();
         }
